The device manager's start/stop lifecycle is unreliable. A Start that comes soon after a Stop, while the previous scan pass is still running, is silently ignored, so scanning never resumes. If a scan pass throws, the manager still counts itself as started, and every later Start is ignored for the rest of the session. Dispose releases the wait signal without stopping the loop, so the loop can still be scanning and then trip over the released signal.

Start, Stop and Dispose should behave predictably from any thread, and a restart should always lead to a running scan loop.

Today the loop's lifetime is tracked by a plain bool, `_started`. Start sets it and launches `RunService` with `Task.Run`, and `RunService` clears it only on the line after its `while` loop. Stop does nothing unless `_started` is true. When it is true, Stop cancels `_cancelTokenSource` and sets `_scanRequestSignal` so the loop wakes early. The comment inside Start even admits the resulting gap: a Start that arrives after Stop but before the loop has ended is dropped.

The dropped Start is the first real problem. The main window's view model calls Start and Stop, so a stop and a quick restart is a normal sequence. Suppose Stop is called while the loop is inside `ReadDevInfo` for a new port, and Start follows a moment later. `_started` is still true, so Start returns without doing anything. The old loop then finishes the pass, sees its cancelled token, and sets `_started` to false. Nothing is scanning, and nothing will until some caller happens to call Start again. The caller did Stop then Start and reasonably expects a running loop.

The second problem is worse and is not mentioned anywhere. `_started = false` sits after the loop, not in a finally. If `RefreshZalronix500PortList`, `ReadDevInfo` or an event handler throws inside a pass, the exception ends the task, and `Task.Run` swallows it into a faulted task that nobody observes. `_started` stays true forever. Every later Start is ignored. Stop still cancels the token, but Start never replaces it because it never gets past its first check. One bad pass leaves the manager dead for the rest of the process.

The third problem is Dispose. Its own comment says it only releases the token source and the signal and does not stop a running loop. If the loop is waiting in `WaitOne` when Dispose runs, the loop wakes on the 5 s timeout and runs another full pass against devices the application thinks are gone. It then calls `WaitOne` on a disposed handle, and the task faults with an `ObjectDisposedException` that no one sees. A manager that owns a background loop should stop that loop before it tears down what the loop uses.

There is also a smaller issue: `_started` is read and written from the caller's thread and from the pool thread with no synchronization. Start and Stop can interleave with the loop's exit and see stale values.

Each of these comes from the same root, a flag that approximates "a loop is alive" instead of tracking the loop itself. So I keep the `Task` that runs the loop and let its completion be the truth. A loop is running when that task exists and is not completed. A faulted task counts as completed, which on its own fixes the stuck state after an exception. All reads and writes of the task and of `_cancelTokenSource` go under one private lock, which makes Start, Stop and Dispose safe to call from any thread.

For the restart, there are two options. Stop could block until the loop ends, or Start could wait for the old loop to finish. I reject blocking in either one. The loop raises `EventDevConnected` and `EventDevRemoved` from the pool thread, and subscribers in view models probably marshal onto the UI thread. If Stop or Start waited on the UI thread for a loop that is itself waiting on the UI thread, the application would deadlock. Instead, Start takes a fresh token source as before. If the old loop is still winding down, Start chains the new `RunService` onto it with `ContinueWith` and keeps the continuation as the tracked task. The two loops can never scan at the same time, Start returns at once, and the restart is not lost.

The default continuation options run the continuation whether the old task ran to completion or faulted, which is what I want. The stale `Set` that Stop issued to wake the old loop is already discarded by the `Reset` at the top of `RunService`, so the chained loop does not see a phantom scan request. I extend that comment to say so. A Start while a loop is running and not cancelled stays a no-op, as today.

Chains can stack. Suppose it goes Stop, Start, then Stop again before the first loop has ended. The second Stop cancels the new token. The chained `RunService` then starts with a cancelled token, skips its loop body, and completes. A later Start sees a completed or cancelled chain and either starts fresh or chains once more. Stop only cancels and signals when a loop is alive and its token is not yet cancelled, which keeps repeated Stops harmless. I do not dispose the superseded token source when Start replaces it, just as today, because the old loop may still be reading its token.

Dispose now does a Stop under the lock and takes the current task. It releases the token source and the signal right away only if no loop is alive. Otherwise it releases them in a continuation after the loop ends. Stop's `Set` wakes a waiting loop, so in practice the release follows within one pass. Dispose itself never blocks, for the same deadlock reason as Stop. Whether Dispose should also close the open devices is a separate question, and I leave DevList and the devices untouched.

Other places need updating too. The `_started` field goes away, as does its clearing at the end of `RunService`. That line is replaced by a comment noting that leaving the method, normally or by exception, completes the tracked task. I also correct three comments: the Start comment that documents the dropped Start, the Dispose comment that says the loop is not stopped, and the class header, which gets a sentence on restart and disposal. The public surface is unchanged. Start, Stop, DevList and both events keep their signatures, and the view models' subscriptions and calls compile and behave as before. The visible differences are that a quick Stop-then-Start now resumes scanning, that Start works again after a failed pass, and that Dispose stops the loop.

A test should pin down four cases. First, Start, then Stop, then an immediate Start while the first pass is blocked inside a device read: the second loop must run exactly once the first has ended, and not overlap with it. Second, a pass whose port refresh throws on its first call: a following Start must produce a new pass. Third, Dispose while the loop waits on its signal: the loop must exit without throwing, and the signal must be released only afterwards. Fourth, repeated Stop calls and repeated Start calls on a running loop must stay no-ops.

@@ -4,7 +4,9 @@
  * gone or whose state is Unknown. It then creates a device for each new port and keeps it if
  * ReadDevInfo succeeds, raising EventDevRemoved and EventDevConnected with the changed devices. A
  * pass runs when SerialPortMngr signals a port change or after 5 s, whichever comes first, and
- * Start and Stop control the loop through a cancellation token.
+ * Start and Stop control the loop through a cancellation token. A Start that follows a Stop whose
+ * loop has not ended yet runs a new loop once the old one has left, and Dispose stops the loop
+ * before it releases the token source and the signal.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,20 @@
         private CancellationTokenSource _cancelTokenSource = new CancellationTokenSource();
         private readonly EventWaitHandle _scanRequestSignal = new EventWaitHandle(false, EventResetMode.AutoReset);
 
-        private bool _started;
+        /// <summary>
+        /// Guards _serviceTask and _cancelTokenSource so that Start, Stop and Dispose may be called
+        /// from any thread.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+
+        /// <summary>
+        /// The current scan loop, or the chain of loops when a Start follows a Stop that has not
+        /// finished yet. Null before the first Start. A loop that ended by an exception counts as
+        /// completed, so a later Start runs a new one.
+        /// </summary>
+        private Task _serviceTask;
+
+        private bool IsServiceRunning => _serviceTask != null && !_serviceTask.IsCompleted;
 
         public System.Collections.Generic.List<ZalronixDev> DevList { get => _devList; private set { Set(ref _devList, value); } }
         private System.Collections.Generic.List<ZalronixDev> _devList = new System.Collections.Generic.List<ZalronixDev>();
@@ -51,31 +66,46 @@
 
         public void Start()
         {
-            // _started is cleared only when RunService leaves its loop, so a Start that comes
-            // after Stop but before the loop has ended is ignored.
-            if (!_started)
+            lock (_lifecycleLock)
             {
-                _started = true;
+                // A loop that is running and has not been asked to stop keeps running.
+                if (IsServiceRunning && !_cancelTokenSource.IsCancellationRequested) return;
+
                 // A Stop cancelled the last token, so each start takes a new one.
                 if (_cancelTokenSource.IsCancellationRequested) _cancelTokenSource = new CancellationTokenSource();
-                Task.Run(() => { RunService(_cancelTokenSource.Token); });
+                CancellationToken token = _cancelTokenSource.Token;
+
+                if (IsServiceRunning)
+                {
+                    // A Stop is still in progress: the new loop begins once the old one has left
+                    // RunService, so the two never scan at the same time and Start does not block.
+                    _serviceTask = _serviceTask.ContinueWith(_ => { RunService(token); }, TaskScheduler.Default);
+                }
+                else
+                {
+                    _serviceTask = Task.Run(() => { RunService(token); });
+                }
             }
         }
 
         public void Stop()
         {
-            if (_started)
+            lock (_lifecycleLock)
             {
-                _cancelTokenSource.Cancel();
-                // Wakes the loop from its wait so it sees the cancellation at once instead of
-                // after up to 5 s.
-                _scanRequestSignal.Set();
+                if (IsServiceRunning && !_cancelTokenSource.IsCancellationRequested)
+                {
+                    _cancelTokenSource.Cancel();
+                    // Wakes the loop from its wait so it sees the cancellation at once instead of
+                    // after up to 5 s.
+                    _scanRequestSignal.Set();
+                }
             }
         }
 
         private void RunService(CancellationToken cancellationToken)
         {
-            // Drops a signal set before the loop began; the first pass scans anyway.
+            // Drops a signal set before the loop began, including the one a Stop set to wake the
+            // loop this one was chained after; the first pass scans anyway.
             _scanRequestSignal.Reset();
             while (!cancellationToken.IsCancellationRequested)
             {
@@ -123,12 +153,32 @@
                 // wait for refresh event
                 _scanRequestSignal.WaitOne(SCAN_TIMEOUT);
             }
-            _started = false;
+            // Leaving here, normally or by an exception, completes the task that Start, Stop and
+            // Dispose track.
         }
 
         public void Dispose()
         {
-            // Only releases the token source and the signal; it does not stop a running loop.
+            Task serviceTask;
+            lock (_lifecycleLock)
+            {
+                // Stops a running loop first; the token source and the signal are released only
+                // after the loop has left, so it never waits on a disposed signal.
+                Stop();
+                serviceTask = _serviceTask;
+            }
+            if (serviceTask == null || serviceTask.IsCompleted)
+            {
+                DisposeResources();
+            }
+            else
+            {
+                serviceTask.ContinueWith(_ => { DisposeResources(); }, TaskScheduler.Default);
+            }
+        }
+
+        private void DisposeResources()
+        {
             _cancelTokenSource.Dispose();
             _scanRequestSignal.Dispose();
         }
